The party panel places its controls at fixed positions that assume every edit field keeps its design height. If an address takes more lines and its field becomes taller, nothing below it moves, so the field covers the Contractor heading and part of the name under it. The host is not told either, because the panel's HeightChanged event is never raised.

Each control should sit directly beneath the one above it, whatever their current heights. HeightChanged should be raised, with the affected control as sender, whenever a control's height changes, but not for width-only changes.

The comment above the control fields describes the layout as plain arithmetic: a heading is 27 pixels, an edit field is 43, so Name is at 27, Legal Entity at 70, Address at 113 and the Contractor heading at 156. It also says that everything below a resized control must shift. That is a rule for whoever maintains the numbers by hand; the constructor only calls InitializeComponent, and nothing applies the rule once the panel is running. The relay for the other half, TextBox_HeightChanged, exists, but no field is attached to it, so subscribers to HeightChanged wait for something that does not come.

Suppose the owner's Address field grows from 43 to 82 pixels. It starts at 113 and now ends at 195. With the present positions the Contractor heading stays at 156 and ends at 183, completely inside the area of the address, and the first 12 pixels of the contractor's Name field are overlapped too. With the stacking I have in mind, the heading moves to 195, the contractor's Name to 222, Legal Entity to 265 and Address to 308. HeightChanged is raised once, with the owner's Address field as sender.

The second case is the untouched panel. With 27-pixel headings and 43-pixel fields, placing each control at the Bottom of its predecessor gives 27, 70, 113 and 156 again, then 183, 226 and 269. So a panel at its design heights looks exactly as it does today, and no height event is raised, because the heights recorded at the end of the constructor match.

I do the work in OnLayout, after the base call. A child whose bounds change makes its parent lay out again, so this one hook covers typing, font changes and scaling. The obvious alternative is to handle SizeChanged on each field and move the ones below. That runs while the field is still being resized, and if the resize comes from the panel's own anchoring pass, that pass can put the siblings back at positions it has already computed. Running after the base layout avoids the conflict.

I also place controls by the Bottom of the previous one and do not add a height difference to their current Top. A difference goes wrong when the positions have already been adjusted, as happens when display scaling changes locations and heights together: the shift would be counted twice. Using Bottom gives the same answer however often it runs, so repeated layouts do no harm, and moving a control to where it already is does nothing.

Width needs separate care. The fields are probably anchored on both sides, so widening the host resizes all of them without altering any height. That is why I keep the last known height of each control and compare against it, and do not treat every layout as a change. I store the new height before calling TextBox_HeightChanged, so a subscriber that provokes another layout does not receive the same change again. All moves are finished before the first event goes out, so a subscriber sees the controls in their final places, although the panel's own automatic size may only settle afterwards.

Construction order matters too. A layout can be requested from a base constructor or from InitializeComponent, before the list of controls is filled, so OnLayout returns early in that state. What I still have to check is whether DataEditorPanel does any positioning of its own; if it does, this step runs after it and decides the vertical positions. Hosts that already subscribe to HeightChanged will now start receiving it, which is the purpose, and a scaled display can raise it when the panel first appears, since the heights really do differ from the design.

A test should create the panel, enlarge the owner's Address field and assert that every later control's Top equals the Bottom of the one before it, and that exactly one HeightChanged arrives with that field as sender. It should then shrink the field back and expect the design positions again, change only the panel's width and expect no event as long as no height follows, and enlarge the last Address field, where nothing needs to move but the event must still be raised.

@@ -4,7 +4,8 @@
  * bookmark, a party category and a party field name. Events from the child controls go to private
  * handlers, which re-raise them through the panel's own public events, so a host subscribes once
  * to the panel instead of to every field. The date picker events required by IGeneralProjectData
- * are forwarded to the base panel's events.
+ * are forwarded to the base panel's events. The controls are kept stacked from top to bottom, so a
+ * field that grows pushes down the ones below it, and HeightChanged is raised for that field.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,42 @@
         public A103ExhibitA2017ProjectPartyData()
         {
             InitializeComponent();
+
+            stackedControls = new Control[] { Item82, Item83, Item84, Item85, Item86, Item87, Item88, Item89 };
+            stackedHeights = new int[stackedControls.Length];
+            for (int i = 0; i < stackedControls.Length; i++)
+            {
+                stackedHeights[i] = stackedControls[i].Height;
+            }
+        }
+
+        /// <summary>
+        /// Places each control directly beneath the one above it, then reports every control whose
+        /// height differs from the last layout. Width-only changes are not reported.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A layout can be requested before the constructor has filled the stack.
+            if (stackedHeights == null)
+            {
+                return;
+            }
+
+            for (int i = 1; i < stackedControls.Length; i++)
+            {
+                stackedControls[i].Top = stackedControls[i - 1].Bottom;
+            }
+
+            for (int i = 0; i < stackedControls.Length; i++)
+            {
+                if (stackedControls[i].Height != stackedHeights[i])
+                {
+                    stackedHeights[i] = stackedControls[i].Height;
+                    TextBox_HeightChanged(stackedControls[i], EventArgs.Empty);
+                }
+            }
         }
 
         private void TextBox_HeightChanged(object sender, EventArgs e)
@@ -424,8 +461,9 @@
         /// <summary>
         /// The field numbers match each control's TabIndex. The layout stacks the controls
         /// vertically: a heading is 27 pixels tall and an edit field 43. So Name sits at y=27,
-        /// Legal Entity at 27+43=70, Address at 113, and the Contractor heading at 156. If a
-        /// control is inserted or resized, every Location below it must shift.
+        /// Legal Entity at 27+43=70, Address at 113, and the Contractor heading at 156. These are
+        /// the design positions; OnLayout restacks the controls when a height changes at run time.
+        /// A control that is inserted must also be added to stackedControls.
         /// </summary>
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item89;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item88;
@@ -438,6 +476,12 @@
         #endregion
 
         /// <summary>
+        /// The child controls from top to bottom, and the height each had at the last layout.
+        /// </summary>
+        private Control[] stackedControls;
+        private int[] stackedHeights;
+
+        /// <summary>
         /// This is an explicit interface implementation that adds and removes handlers on the base
         /// panel's ShowDateTimePicker event. A subscriber attaching through IGeneralProjectData
         /// therefore receives the base panel's raises.
